The storage tests check that an unparseable settings.xml falls back to the default cycle and record counts. Nothing checks the more common case of a first run, when no settings.xml exists at all. That case should be covered too, and both cases should agree on what the defaults are.

UnreadableSettingsGiveTheDefaults writes truncated XML into settings.xml and asserts that LoadSettings returns (4, 15) for DefaultNumberOfCycles and DefaultNumberOfRecords. The other branch, where the file is simply absent, is never exercised. That is what a fresh installation meets. It is probably a separate path in the loader, an existence check rather than a caught parse failure, so one test does not vouch for the other. The fixture already expects the file to be missing sometimes, since Dispose deletes settings.xml when settingsBefore is null.

I want a second test that deletes settings.xml and then calls storage.LoadSettings(). Dispose restores the original text whenever one existed, so deleting it inside a test is safe. File.Delete does not throw when the file is already gone, so the test also works on a machine that never had the file.

With two tests asserting the same defaults, writing the literal (4, 15) twice invites them to drift apart. I would rather hold the expected pair once, as a static readonly named tuple next to the other fixture fields, with a comment saying what it is. Both tests then compare against it. The comment "The defaults are 4 cycles and 15 records" moves onto that field, because the assertion no longer shows the numbers. Assert.Equal takes a (int Cycles, int Records) and an unnamed (int, int). These are the same ValueTuple type, so the comparison stays value-for-value, exactly as before. I considered calling a fresh SettingsService instead, but LoadSettings on the shared storage mirrors the unreadable case and keeps the two tests parallel.

For example, with settings.xml containing "<Settings><DefaultNumberOfCycles>x", the existing test expects (4, 15), and it still does through the shared value. With no settings.xml at all, nothing is tested today. The new test expects the same (4, 15). The unreadable-file check keeps its strength, because its expected values are unchanged.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly string settingsBefore;
         private readonly DataStorageService storage = new DataStorageService();
+        /// <summary>
+        /// The defaults LoadSettings falls back to: 4 cycles and 15 records.
+        /// </summary>
+        private static readonly (int Cycles, int Records) DefaultCounts = (4, 15);
 
         public StorageTests()
         {
@@ -273,8 +277,18 @@
 
             var loaded = storage.LoadSettings();
 
-            // The defaults are 4 cycles and 15 records.
-            Assert.Equal((4, 15), (loaded.DefaultNumberOfCycles, loaded.DefaultNumberOfRecords));
+            Assert.Equal(DefaultCounts, (loaded.DefaultNumberOfCycles, loaded.DefaultNumberOfRecords));
+        }
+
+        [Fact]
+        public void MissingSettingsGiveTheDefaults()
+        {
+            // As on a first run; Dispose writes back any settings.xml that existed before the test.
+            File.Delete("settings.xml");
+
+            var loaded = storage.LoadSettings();
+
+            Assert.Equal(DefaultCounts, (loaded.DefaultNumberOfCycles, loaded.DefaultNumberOfRecords));
         }
     }
 }
